The two counterparty sync tests each carry their own copy of the code that points the options at the started stub and builds the job. Keep that preparation in one place, so a change in what the job depends on is made once. What each test runs and checks must stay the same.

Both tests of SyncContrAgentWithEGRUL do the same five things once their stub has started: write EGRUL_SERVICE_URL, resolve the job type by name, assemble the dependencies, build the EgrulDictionaryModel provider around an HttpClient, and call Activator.CreateInstance with four arguments. The statements match, except that one test runs the job at once and the other keeps it in a variable. Because the arguments go through Activator, the compiler does not notice when the job's constructor changes, so a copy that is missed only fails at run time.

I want one private method that takes the stub's address and the HttpClient and hands back the job ready to run. Running the job inside the method would be shorter, but the failing test wraps only RunAsync in Assert.ThrowsAsync, and its comment says the error comes out of RunAsync. If the shared method also ran the job, that assertion would cover the option write and the construction too, and so be looser. Returning the job keeps it as narrow as it is now.

The client stays with each test under a using declaration. If the method disposed of it on returning, the job would be left with a dead client. The call also has to remain inside the try, after StartAsync, because the address comes from egrul.Urls. The only shift in order is that the client is created just before the option is written, and no request depends on that.

In the first test, 7701234567 is expected to end with check_status 1 and 5405123456 with 2. The job gets the same settings, data source and service address, with '/egrul' still appended in the SQL, so those expectations hold before and after. In the second, a SoftException from RunAsync is still what the assertion catches. The assertion that the type name resolves moves into the shared method and is still made for both tests, so no new case is needed. The organisation job uses other settings and fewer arguments, so I leave it alone.

@@ -25,6 +25,17 @@
         readonly SvodDatabase m_db;
 
         public OrgSyncJobTests(SvodDatabase db) => m_db = db;
+
+        // Writes the started stub's address into the options and builds the counterparty job, not
+        // yet run. The caller owns http and must keep it alive until the run is over.
+        async Task<SvodSchedulerTask<SendProtocolSettings>> CreateContrAgentSyncAsync(string url, HttpClient http)
+        {
+            await m_db.ExecuteAsync("select dbo.set_val('EGRUL_SERVICE_URL', 'CHAR_VALUE', @url || '/egrul')", new Npgsql.NpgsqlParameter("url", url));
+            Assert.True(new SchedulerTaskTypesProvider().TryGetTaskType("SyncContrAgentWithEGRUL", out var type));
+            var deps = new SvodSchedulerTaskDeps<SendProtocolSettings>(new SendProtocolSettings(), null, m_db.DataSource, null);
+            var models = new ModelProvider<EgrulDictionaryModel>(() => new EgrulDictionaryModel(new BaseModelDeps(), new OptionsLoader(), http));
+            return (SvodSchedulerTask<SendProtocolSettings>)Activator.CreateInstance(type, deps, new LoadDataProxy(), new OptionsLoader(), models);
+        }
 
         [Fact]
         public async Task SyncOrgsWithRUBP_UpdatesTheMarkedOrganisationsFromTheRegisterAndWritesTheProtocol()
@@ -75,15 +86,12 @@
             await egrul.StartAsync();
             try
             {
-                await m_db.ExecuteAsync("select dbo.set_val('EGRUL_SERVICE_URL', 'CHAR_VALUE', @url || '/egrul')", new Npgsql.NpgsqlParameter("url", egrul.Urls.First()));
-                Assert.True(new SchedulerTaskTypesProvider().TryGetTaskType("SyncContrAgentWithEGRUL", out var type));
-                var deps = new SvodSchedulerTaskDeps<SendProtocolSettings>(new SendProtocolSettings(), null, m_db.DataSource, null);
                 using var http = new HttpClient();
-                var models = new ModelProvider<EgrulDictionaryModel>(() => new EgrulDictionaryModel(new BaseModelDeps(), new OptionsLoader(), http));
+                var task = await CreateContrAgentSyncAsync(egrul.Urls.First(), http);
                 // Afterwards 7701234567 should have check_status 1 and the register's NAME, SNAME
                 // and DATE_REG. 5405123456 (absent) and 7801987654 (with a DATE_END) should get 2
                 // and keep their own names.
-                await ((SvodSchedulerTask<SendProtocolSettings>)Activator.CreateInstance(type, deps, new LoadDataProxy(), new OptionsLoader(), models)).RunAsync(CancellationToken.None);
+                await task.RunAsync(CancellationToken.None);
             }
             finally
             {
@@ -109,12 +117,8 @@
             await egrul.StartAsync();
             try
             {
-                await m_db.ExecuteAsync("select dbo.set_val('EGRUL_SERVICE_URL', 'CHAR_VALUE', @url || '/egrul')", new Npgsql.NpgsqlParameter("url", egrul.Urls.First()));
-                Assert.True(new SchedulerTaskTypesProvider().TryGetTaskType("SyncContrAgentWithEGRUL", out var type));
-                var deps = new SvodSchedulerTaskDeps<SendProtocolSettings>(new SendProtocolSettings(), null, m_db.DataSource, null);
                 using var http = new HttpClient();
-                var models = new ModelProvider<EgrulDictionaryModel>(() => new EgrulDictionaryModel(new BaseModelDeps(), new OptionsLoader(), http));
-                var task = (SvodSchedulerTask<SendProtocolSettings>)Activator.CreateInstance(type, deps, new LoadDataProxy(), new OptionsLoader(), models);
+                var task = await CreateContrAgentSyncAsync(egrul.Urls.First(), http);
                 // The service's message reaches the caller as a SoftException prefixed "Сервис
                 // ЕГРЮЛ: ", thrown out of RunAsync rather than recorded against the counterparty.
                 var error = await Assert.ThrowsAsync<Allabex.Core.Exceptions.SoftException>(() => task.RunAsync(CancellationToken.None));
